The global ranking list is downloaded only once, when the component starts. There is no way to refresh it, for example after a match changes the points, short of reloading the scene. Add a public way to reload the global ranking. It should clear the bars already shown, so they are replaced rather than duplicated, and pending picture downloads for the old bars should not land on objects that are gone.

Today `Start` asks the FB manager for friend info and then starts `halloffame` exactly once. That coroutine downloads the '*'-separated text into `accountinfos` and starts one `AddRankBar` per piece except the last. Each `AddRankBar` instantiates a `friendBar` clone into `tempFriendBar`, parents it under `friendsParent`, fills it through `loadteman` and may then yield on a picture download. Nothing keeps track of the clones. `halloffame` is private and is only reached from `Start`, so the list cannot be rebuilt. Even if it were exposed, running it again would append a second set of bars under the same container.

I want a public `ReloadGlobal` that a refresh button or another script can call. It needs to know which objects it may destroy. One option is to wipe every child of `friendsParent`, but that container is found by name under the Canvas. It may hold things this component did not create, possibly the `dummyFriendBar`, and `FBManager` fills a similarly named friends container using the same `friendBar` prefab. So I would rather record each bar I spawn in a private `List<GameObject>` right after `SetParent`, and destroy only those. That needs `System.Collections.Generic`, which is a new import. I keep the list private so it does not show up as a serialized field in the inspector alongside the public ones.

The reload first calls `StopAllCoroutines`. This matters because an `AddRankBar` may still be waiting on `WWW pic`. When it resumes, it would assign a sprite to the `Image` of a child whose bar has just been destroyed. An earlier `halloffame` still waiting on its download would also spawn a stale second set of bars. After stopping, I destroy each recorded bar, skipping entries that Unity already reports as null in case something else destroyed them. Then I clear the list and start `halloffame` again. `Destroy` takes effect at the end of the frame, while the new bars only appear after the download finishes, so old and new bars never mix. `accountinfos` is simply reassigned by the next `Split`, so nothing else needs resetting. `Start`, `ToggleDeck`, the record format and the URL stay untouched. Other code that reads `friendBar` or adds this component keeps working as before.

For an example, say the server returns `1|5|300||c1|c2|c3|0|0|alice*2|4|200||c1|c2|c3|0|0|bob*`. That splits into three pieces, and the loop bound `Length-1` gives two bars. Today a second load is impossible, and if one were forced the container would hold four bars. With `ReloadGlobal`, the two recorded bars are destroyed and two fresh ones are created from the new response, so the container ends with two bars reflecting the latest points.

A test should pin down a few things. Calling `ReloadGlobal` twice in a row leaves exactly one set of bars. A bar removed externally before the reload does not cause an error. A reload issued while a picture download is pending does not throw when that download would have completed. It is also worth checking that the bars in the friends container are untouched by a global reload.

@@ -9,6 +9,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Invites : MonoBehaviour {
 	private GameObject FBTemp;
@@ -24,10 +25,27 @@
 
 	public string[] accountinfos;
 
+	private List<GameObject> spawnedBars = new List<GameObject> ();
+
 	// Use this for initialization
 	void Start () {
 		FBTemp = GameObject.Find ("FBManager");
 		FBTemp.GetComponent<GS.FBManager> ().GetFriendsInfoAR ();
+		StartCoroutine (halloffame());
+	}
+
+	/// <summary>
+	/// Stops pending downloads, destroys every rank bar this component has spawned and
+	/// downloads the global ranking again.
+	/// </summary>
+	public void ReloadGlobal(){
+		StopAllCoroutines ();
+		foreach (GameObject bar in spawnedBars) {
+			if(bar != null){
+				Destroy (bar);
+			}
+		}
+		spawnedBars.Clear ();
 		StartCoroutine (halloffame());
 	}
 	
@@ -78,6 +96,7 @@
 		tempFriendBar = Instantiate (friendBar, friendBar.transform.position, friendBar.transform.rotation);
 		FindGameObjects ();
 		tempFriendBar.transform.SetParent (friendsParent.transform, false);
+		spawnedBars.Add (tempFriendBar);
 		tempFriendBar.GetComponent<PilihTeman> ().loadteman (int.Parse (cells [4]), int.Parse (cells [5]), int.Parse (cells [6]), cells [3], cells [9], int.Parse (cells [7]), int.Parse (cells [8]), int.Parse (cells [1]), int.Parse (cells [2]), int.Parse (cells [0]));
 
 		// Children are captured in a local array before the first yield, so a later bar
